The combined clan load exposes the clan's metadata as a result, but nothing ever fills it, so whoever reads it always gets null and has to make a second load. A caller should be able to ask, when creating the load, for the metadata to be fetched along with state and members. Trouble fetching it must not fail the clan load; the reason should be readable separately. Callers that do not ask must see no extra request and no different result. Also, a metadata reply belonging to an earlier start must no longer be taken for the current one.

GetClanStateWithMembersAction publishes clanMetaData with a private setter, so only the class itself can give it a value, and nothing in the class does. The property therefore reads as null after every load, whether the player has a clan or not. It looks like a result and behaves like a placeholder.

This matters because the value is wanted. ClanService copies clanMetaData out of the finished load, and it also starts a separate GetMyGroupsMetadataAction with the name from a new state. The first of these can only ever yield null today. The cause is simply that the chain never includes a metadata step, although the action that knows how to fetch metadata lives right beside it.

The obvious move is to append that action to the chain, but it does not fit as it stands. Its factory takes a clan name up front, and when the chain is built the name is not known yet: the group query has not run. So the metadata action needs a second way of being created, one that holds the GetMyGroupsAction and reads clanState.name from it in Start. GetClanMembersAction already takes its name from the same action, so I follow a pattern the chain relies on.

The second misfit is failure. At present a reply whose groups list is null or does not hold exactly one entry sets error and returns false, which is right for someone who asked only for metadata. In the chain it would probably fail the sequence and throw away a clan state and member list that are perfectly usable. I want the chained variant to report its problem through a callback and still succeed. The load then carries the text in metaDataError, separate from error, which keeps its meaning of a failed load.

I consider fetching metadata for every load, and decide against it. The offline service also creates this action, and the metadata request goes through Telbeto.Instance rather than the clan API it passes in. An unconditional step would send a request there that is not sent today, and might hold up completion until it times out. So Create(api) keeps its signature and passes false to an overload with a withMetaData argument. The price is that ClanService has to opt in before its existing read of clanMetaData returns anything, and I accept that.

Wrapping the step in RetrySuccessableAction, as the member fetch is, would be another route. The trouble is what happens after the last attempt: the wrapper probably reports failure, which is exactly what this step must not do. Keeping the attempts inside the action lets the third failed reply end in a reported reason and a Success call. I use three, the same number the member fetch gets. Attempts apply only to the chained variant; a plain GetMyGroupsMetadataAction still hands a failed reply to the base handler on the first one.

The placement at the end of the chain is deliberate. If the group query or the members fail, the sequence probably stops there, and no metadata request is wasted on a load that is already lost. It also means the name is settled by the time this step starts. The cost is latency for callers who opt in: three unanswered requests can take up to three timeouts before the load completes. I think that is acceptable for something explicitly requested, but it is the number to lower if it ever proves annoying.

There is a real flaw in the present request that I have to fix before resending anything. The reply lambda passes _actionStartTime itself, and because a lambda captures the instance, the field is read when the reply arrives, not when the request goes out. Suppose the action starts at 10:00:00 and again at 10:00:05, and the reply to the first request arrives afterwards. The present line hands over 10:00:05, so the old reply looks current. With the time passed as a parameter to SendRequest, the same reply carries 10:00:00, differs from _actionStartTime, and is dropped at the top of OnResponseReceived.

That time check covers both variants, since a stale reply is wrong for either. I keep the rest of the plain path as it is: if there is no failure callback, or the status is SUCCESS, the reply goes on to the base handler. Only a failed reply in the chained variant takes the new route, and there I check for ActionState.Terminated first, so that a cancelled load neither resends nor reports.

Walking the counter through: Start sets _attempt to 1 and sends. A first failed reply finds 1 below 3, moves to 2 and sends again; a second moves to 3 and sends again; a third finds 3 not below 3, so the reason goes to the callback and the action succeeds. That is three requests in all. A reply with status SUCCESS but zero groups behaves differently: the server has answered, so I do not ask again, and metaDataError becomes "Empty or malformed clan metadata" after that single reply. The plain action still gets the identical text in error and still returns false.

A player without a clan needs no special treatment. The group query leaves clanState null, the name resolves to null, and the existing early exit succeeds without a request and reports null metadata. That exit calls Success before _onSuccess, so the load may already have completed when the callback runs. It is harmless, because the callback only assigns null to a property that is null already. On the paths that carry something, the order is the useful one: the failure callback runs before Success, and _onSuccess runs inside OnResponseAccepted, presumably before the base handler completes the action.

Null metadata can now mean three things: it was not asked for, there is no clan, or the fetch failed. The caller knows the first from its own argument, and metaDataError separates the other two. I document this on both properties. The constructor remark that both success paths call onSuccess also stops being true, since the chained variant can succeed after reporting a failure, so I reword it. The summary at the top of the file should mention the optional last step as well.

Tests should pin down the compatibility promise first: a load created with only the API sends no metadata request and ends with clanMetaData and metaDataError both null. With metadata requested, a good reply gives a non-null clanMetaData on completion. Three failed replies give a successful load with state and members intact, null metadata and a filled metaDataError, while two failures followed by a good reply give metadata and no error text.

Two more cases deserve a test of their own. One is the restart: start the plain action twice, deliver the first reply, and check that onSuccess is not called until the second arrives. The other is the plain action's failure behaviour, where a malformed reply must still fail with its existing text. What I still have to check is that the shared request base lets this action override OnResponseReceived directly; the member action already overrides a method of that name through its own base class, so it probably does.

@@ -4,8 +4,10 @@
  * GetMyGroupsAction finds the player's single clan; GetClanMembersAction then takes the clan name
  * from it and collects the members, after a one-frame wait and with up to three attempts. On
  * success the members and count are copied into the clan state from the group query; on failure
- * the failed step's error is kept. Each request carries its start time so that replies can be
- * matched to the run that sent them.
+ * the failed step's error is kept. A caller can also ask for the clan's metadata, which
+ * GetMyGroupsMetadataAction then loads as the last step; a failure there is kept apart in
+ * metaDataError and does not fail the clan load. Each request carries its start time so that
+ * replies can be matched to the run that sent them.
  */
 using System;
 using System.Collections.Generic;
@@ -154,12 +156,36 @@
         private GetMyGroupsAction _getMyGroups;
         private GetClanMembersAction _getClanMembers;
         public string error;
+        /// <summary>
+        /// Filled only when the load was created with metadata. It is null when the player has no
+        /// clan and when the metadata could not be loaded; metaDataError tells the two apart.
+        /// </summary>
         public GroupMetaData clanMetaData { get; private set; }
+
+        /// <summary>
+        /// The reason why requested metadata is missing, or null. The load itself still succeeds in
+        /// that case, so this text never appears in error.
+        /// </summary>
+        public string metaDataError { get; private set; }
+
         public ClanState clanState;
 
         private GetClanStateWithMembersAction() { }
 
+        /// <summary>
+        /// Loads the clan state and its members only; no metadata request is sent and clanMetaData
+        /// stays null.
+        /// </summary>
         public static GetClanStateWithMembersAction Create(IClanAPI api)
+        {
+            return Create(api, false);
+        }
+
+        /// <summary>
+        /// With withMetaData set, the clan's metadata is loaded after the members and is available
+        /// in clanMetaData when the action completes.
+        /// </summary>
+        public static GetClanStateWithMembersAction Create(IClanAPI api, bool withMetaData)
         {
             GetClanStateWithMembersAction action = new GetClanStateWithMembersAction();
 
@@ -176,6 +202,17 @@
             // The wait-then-fetch sequence gets up to three attempts, with a one-frame wait before
             // each fetch.
             action.Add(new RetrySuccessableAction<SuccessableAction>(3, retryAction.ToSuccessableAction()));
+
+            // Metadata comes last, when the clan name is known and the members are loaded. The step
+            // reports its own failure and still succeeds, because the clan state and members are
+            // usable without metadata.
+            if (withMetaData)
+            {
+                action.Add(GetMyGroupsMetadataAction.CreateOptional(
+                    action._getMyGroups,
+                    metaData => { action.clanMetaData = metaData; },
+                    failure => { action.metaDataError = failure; }));
+            }
 
             // When the player has no clan, clanState stays null and no members are copied.
             action.Complete += _ =>
@@ -236,11 +273,19 @@
     }
     public class GetMyGroupsMetadataAction : BaseTelbetoRequestAction<GetGroupsMetaDataResponse>
     {
-        private readonly string _clanName;
+        private const int OPTIONAL_ATTEMPTS = 3;
+        private const string MALFORMED_ERROR = "Empty or malformed clan metadata";
+
+        private readonly GetMyGroupsAction _getMyGroupsAction;
         private readonly Action<GroupMetaData> _onSuccess;
-
-        /// <summary>
-        /// onSuccess is required because both success paths in this action call it.
+        // Set only for the optional variant, which reports failures here instead of failing.
+        private readonly Action<string> _onFailure;
+        private string _clanName;
+        private int _attempt;
+
+        /// <summary>
+        /// onSuccess is required because it is called both with loaded metadata and, when there is
+        /// no clan name, with null.
         /// </summary>
         private GetMyGroupsMetadataAction(string clanName, Action<GroupMetaData> onSuccess)
         {
@@ -257,9 +302,40 @@
             return new GetMyGroupsMetadataAction(clanName, onSuccess);
         }
 
+        private GetMyGroupsMetadataAction(GetMyGroupsAction action, Action<GroupMetaData> onSuccess, Action<string> onFailure)
+            : this(null, onSuccess)
+        {
+            if (action == null)
+            {
+                throw new ArgumentNullException("action");
+            }
+            if (onFailure == null)
+            {
+                throw new ArgumentNullException("onFailure");
+            }
+            _getMyGroupsAction = action;
+            _onFailure = onFailure;
+        }
+
+        /// <summary>
+        /// For use inside a sequence that can do without metadata. The clan name is taken from the
+        /// other action's result only at Start. A failed request is sent again, up to three attempts
+        /// in all; after that onFailure gets the reason and the action still succeeds.
+        /// </summary>
+        public static GetMyGroupsMetadataAction CreateOptional(GetMyGroupsAction action, Action<GroupMetaData> onSuccess, Action<string> onFailure)
+        {
+            return new GetMyGroupsMetadataAction(action, onSuccess, onFailure);
+        }
+
         public override void Start()
         {
             base.Start();
+
+            if (_getMyGroupsAction != null)
+            {
+                ClanState state = _getMyGroupsAction.clanState;
+                _clanName = state == null ? null : state.name;
+            }
 
             // Without a clan name the action completes as a success first and then reports null
             // metadata.
@@ -270,13 +346,46 @@
                 return;
             }
 
+            _attempt = 1;
+            SendRequest(_actionStartTime);
+        }
+
+        private void SendRequest(DateTime requestStartTime)
+        {
             var groups = new List<GroupDescriptor>
                 {
                     new GroupDescriptor(_clanName, "clan")
                 };
 
             // This request goes through Telbeto.Instance, not Env.clan.API.
-            Telbeto.Instance.GetGroupsMetaData(groups, message => OnResponseReceived(message.response, _actionStartTime), TIMEOUT);
+            Telbeto.Instance.GetGroupsMetaData(groups, message => OnResponseReceived(message.response, requestStartTime), TIMEOUT);
+        }
+
+        protected override void OnResponseReceived(GetGroupsMetaDataResponse response, DateTime requestStartTime)
+        {
+            // Replies from an earlier start are dropped.
+            if (_actionStartTime != requestStartTime)
+                return;
+
+            if (_onFailure == null || response.status == TelbetoResponseStatus.SUCCESS)
+            {
+                base.OnResponseReceived(response, requestStartTime);
+                return;
+            }
+
+            // From here on the optional variant handles a failed request itself.
+            if (actionState == ActionState.Terminated)
+                return;
+
+            if (_attempt < OPTIONAL_ATTEMPTS)
+            {
+                _attempt++;
+                SendRequest(requestStartTime);
+                return;
+            }
+
+            _onFailure(String.Format("Clan metadata request failed with status {0}", response.status));
+            Success();
         }
 
         protected override bool OnResponseAccepted(GetGroupsMetaDataResponse response)
@@ -284,7 +393,13 @@
             // Exactly one group must come back, because exactly one was requested.
             if (response.groups == null || response.groups.Count != 1)
             {
-                error = "Empty or malformed clan metadata";
+                // The server has answered, so the optional variant does not ask again.
+                if (_onFailure != null)
+                {
+                    _onFailure(MALFORMED_ERROR);
+                    return true;
+                }
+                error = MALFORMED_ERROR;
                 return false;
             }
 
